The check for programs that must be closed only looks one level deep. When a referenced product's setup file lists a further product in its own exitprocesslist, that entry is silently dropped, so its programs can keep running while setup goes on. An XML comment inside a referenced list also breaks the read. Follow references through every level, resolving each one from the file that contains it, and cope with files that refer back to each other. A deeper file that cannot be read must not stop the check. Names and descriptions found today must stay as they are.

The form builds its list of programs from an exitprocesslist element. A proc child is added directly. A procref child points to another product's setup file, and GetReferenceExitProcessInfo loads that file and merges its list. The comment in that method says what is missing: every child goes to AddToProcessList whatever its element name, so procref children there are not followed. A product that depends on a second product, which depends on a third, therefore gets only the second one's programs.

The cause is structural. All the logic that turns a procref into a path sits inline in the constructor's loop, and it always starts from the XMLFILE value in the state. The method that reads a referenced file has no way to reach that logic, so it can only treat a procref as if it were a proc. Unless the entry happens to carry a name, nothing comes of it, and nothing in that loop traces the fact.

An example with values shows the gap. Take an install with XMLFILE C:\a\b\setup.xml, whose list holds a procref with location ref\setup.xml and an ownerguid of G1. The file C:\a\b\ref\setup.xml lists a proc named toolA and a procref with location sub\setup.xml and ownerguid G2, and that last file lists toolB. Under the present lines, ProcessesToStop ends up with toolA only. If toolB is the one program running, the live check finds nothing and the form is skipped.

There is a second fault in the same loop. XmlNode.Attributes is null for a comment, and the referenced loop hands every child over without looking at its kind. The main loop compares element names first, so a comment there is harmless, but in a referenced file the same comment ends in a null reference inside AddToProcessList. Since I am making the referenced list readable in full, I skip anything that is not an element before it gets that far.

The path logic moves into GetReferencePath, which takes the procref node and the file that holds it. For the main list the holding file is still XMLFILE, so a first-level reference resolves exactly as it does now: the same two mode branches, the same concatenation, the same trace texts. For a deeper reference the holding file is the referenced setup file. In the example the second step gives C:\a\b\ref\sub\setup.xml, and toolB joins the list.

I considered resolving everything against XMLFILE, which would need no extra argument. It would be wrong for install and upgrade, where location is relative to the folder of the setup file that states it. A referenced product's file is presumably written to work when that product is set up alone, so its locations should mean the same thing here. For modify and uninstall the choice hardly matters: from C:\a\G1\setup.xml the parent of the folder is C:\a, and the next file is C:\a\G2\setup.xml, a sibling as before.

The obvious way to go deeper is plain recursion at the point where a procref is met, and I decide against it because of descriptions. ProcessesToStop keeps the first description found for a name. Suppose the main list has a procref followed by a proc named toolX with the description "main", and a file two levels down also lists toolX as "deep". Recursion reaches "deep" first and changes the text shown today. That is a needless side effect.

So references met inside a referenced file go into a queue, PendingReferences, and FollowPendingReferences works through it once the main list is finished. Everything the present code finds is then already stored, with its present description, before any deeper file is opened. In the example above toolX still shows "main". Deeper files can only add names that would otherwise be absent.

Following references without a limit raises the question of cycles, and two products that name each other are quite plausible. SetupFilesRead holds the full paths of files already handled, compared without regard to case because these are Windows paths. Path.GetFullPath folds forms such as ref\..\setup.xml into one. FollowReference also records the referring file, so a reference back to the main setup file ends there instead of being read again. A file that two products share is read once.

That record has one small effect at the first level. A main list that refers to its own file is reread today, under the looser rule that accepts any element name with a name attribute, and from now on it is skipped. The proc entries of that file are picked up by the main loop anyway. Only oddly named children could differ, and I accept that, since reading a file as its own dependency has no sensible meaning.

Errors need care, because the new reads must not make the form worse. A malformed file at the second level is never opened today, so letting its XmlException travel up to the constructor would break a check that currently works. FollowPendingReferences therefore catches per reference, writes a warning to the trace and carries on with the next. The queue stores the node and its file rather than a finished path, so a failure while building the path falls under the same handling. A malformed file referenced directly by the main list still throws as it does now.

GetReferenceExitProcessInfo stays public with the same signature, now as a read of the given file followed by the pending references. The constructor uses the inner read through FollowReference instead, precisely so that the queue waits for the end of the main loop. Within a referenced file I keep passing every element to AddToProcessList, including a procref that has a name attribute, because such a name is listed today. I also carry the SecuritySafeCritical attribute over to GetReferencePath, as the Helper calls it makes come from a constructor that probably bears it.

What a user notices is that the form can now appear, or show more rows, where a deeper product's program is running. Setup takes slightly longer as well, by one XML load per additional file. Both follow from what is wanted here. A reference that lacks location or ownerguid is still ignored, and a missing file is still only traced.

Tests should pin the three-level install case with toolA and toolB, and the same chain in modify mode with the sibling folders. Two files that refer to each other must terminate and yield both sets of names. A comment in a referenced list must leave its proc entries intact, a broken third-level file must not lose the names from the first two, and the toolX case should confirm that "main" survives. Temporary folders with small setup files are enough for all of these, though the values that select the setup mode still have to be checked in Helper.

@@ -2,7 +2,8 @@
  * Lists programs that must not be running, shows any that are, and keeps the Next button disabled
  * until they have stopped. The constructor reads process names from the exitprocesslist element of
  * the setup XML held in the shared state hashtable. It also follows procref entries into other
- * products' setup files, and collects every name through AddToProcessList into ProcessesToStop.
+ * products' setup files, and on into any further files those lists refer to, and collects every
+ * name through AddToProcessList into ProcessesToStop.
  * SomethingToShow then matches those names against running processes and fills the list view; when
  * the list is absent or nothing matches, the form marks itself skipped in the state. Try Again
  * repeats the check, and Back, Next and Cancel report the user's choice through DialogResult and
@@ -38,6 +39,16 @@
         /// </summary>
         Hashtable ProcessesToStop = new Hashtable();
         /// <summary>
+        /// Full paths of the setup files already handled, so that files referring to each other
+        /// are not read endlessly.
+        /// </summary>
+        HashSet<string> SetupFilesRead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// procref nodes met inside referenced setup files, each with the path of the file that
+        /// holds it; they wait here until the lists read before them are complete.
+        /// </summary>
+        Queue<KeyValuePair<XmlNode, string>> PendingReferences = new Queue<KeyValuePair<XmlNode, string>>();
+        /// <summary>
         /// props and State both refer to the state hashtable given to the constructor, so writes
         /// through either are seen by the caller.
         /// </summary>
@@ -120,68 +131,11 @@
                         AddToProcessList(process);
                     else if (process.Name.ToLower() == "procref")
                     {
-                        XmlAttributeCollection attrs = process.Attributes;
-                        XmlAttribute xAttr;
-                        xAttr = attrs["location"];
-                        XmlAttribute xAttrGuid;
-                        xAttrGuid = attrs["ownerguid"];
-                        // Both attributes must be present: location is used for install or
-                        // upgrade, ownerguid for modify or uninstall.
-                        if (xAttr != null && xAttrGuid != null)
-                        {
-                            string strFullPath;
-                            string xmlPath;
-                            strFullPath = State[StateConstants.XMLFILE] as string;
-                            xmlPath = (string.Empty);
-
-                            #region construct xmlfile path if Modify/Uninst
-                          
-                            if (Helper.DoingModify(State) || Helper.DoingUnInstall(State))
-                            {
-                                Trace.WriteLine("Constructing xml path modify mode", TraceEventType.Information.ToString());
-                                // With an XMLFILE of C:\a\b\setup.xml this yields C:\a\b, then its
-                                // parent C:\a, and finally C:\a\<ownerguid>\setup.xml, a folder
-                                // named by the referenced product's GUID beside the current one.
-                                xmlPath = System.IO.Path.GetDirectoryName(strFullPath);
-                                xmlPath = System.IO.Directory.GetParent(xmlPath).FullName;
-                                if (false == string.IsNullOrEmpty(xmlPath))
-                                    xmlPath = xmlPath + "\\" + xAttrGuid.Value.ToString() + "\\setup.xml";
-                                
-                                Trace.WriteLine("xml path modify mode: " + xmlPath, TraceEventType.Information.ToString());
-                            }
-                            
-                            #endregion
-
-                            #region construct xmlfile path if pure Install or Upgrade
-                           
-                            else if (Helper.DoingInstall(State) || Helper.DoingUpgrade(State))
-                            {
-                                Trace.WriteLine("Constructing xml path fresh install mode", TraceEventType.Information.ToString());
-                                // With an XMLFILE of C:\a\b\setup.xml and a location of ref.xml,
-                                // the result is C:\a\b\ref.xml, relative to the current setup
-                                // file's folder.
-                                xmlPath = System.IO.Path.GetDirectoryName(strFullPath);
-                                xmlPath = xmlPath + "\\" + xAttr.Value.ToString();
-                                Trace.WriteLine("xml path fresh install  mode: " + xmlPath, TraceEventType.Information.ToString());
-                            }
-                           
-                            #endregion
-
-                            #region xmlfile path not empty check
-                            // In any other mode xmlPath stays empty and the reference is skipped;
-                            // a file that does not exist is only traced.
-                            if (false == string.IsNullOrEmpty(xmlPath))
-                            {
-                                if (File.Exists(xmlPath))
-                                    GetReferenceExitProcessInfo(xmlPath);
-                                else
-                                    Trace.WriteLine("xml path does not exists"+ xmlPath + "for Exitprocess: ", TraceEventType.Information.ToString());
-                            }
-                            #endregion
-
-                        }
+                        FollowReference(process, State[StateConstants.XMLFILE] as string);
                     }
                 }
+                // Deeper references come last, so names listed above keep their descriptions.
+                FollowPendingReferences();
                 #endregion XML file parsing for the ExitProcess
 
                 // Runs the live process check once here; when none of the listed programs is
@@ -267,14 +221,24 @@
         #region public  method region
 
         /// <summary>
-        /// Retrieves the exit process information from the specified XML file
+        /// Retrieves the exit process information from the specified XML file and from the files
+        /// its list refers to
         /// </summary>
         /// <param name="xmlFilePath">XML file path</param>
         public void GetReferenceExitProcessInfo(string xmlFilePath)
         {
-            // Loads the referenced setup file and passes every child of its exitprocesslist to
-            // AddToProcessList, whatever the element name, so procref children there are not
-            // followed; a file without that list adds nothing.
+            ReadReferencedList(xmlFilePath);
+            FollowPendingReferences();
+        }
+
+        /// <summary>
+        /// Reads the exit process list of one referenced setup file
+        /// </summary>
+        /// <param name="xmlFilePath">XML file path</param>
+        private void ReadReferencedList(string xmlFilePath)
+        {
+            // Passes every child element of the exitprocesslist to AddToProcessList, whatever its
+            // name, and queues procref children; a file without that list adds nothing.
             XmlDocument xdocToStop = new XmlDocument();
             xdocToStop.Load(xmlFilePath);
             XmlNode exitprocessRef = xdocToStop.SelectSingleNode("mainproduct" + "/" + "exitprocesslist");
@@ -285,7 +249,12 @@
             XmlNodeList procListRef = exitprocessRef.ChildNodes;
             foreach (XmlNode process in procListRef)
             {
+                // Comments and text have no attributes to read.
+                if (process.NodeType != XmlNodeType.Element)
+                    continue;
                 AddToProcessList(process);
+                if (process.Name.ToLower() == "procref")
+                    PendingReferences.Enqueue(new KeyValuePair<XmlNode, string>(process, xmlFilePath));
             }
         }
 
@@ -454,6 +423,89 @@
         }
         #endregion public  method region
 
+        #region private method region
+        /// <summary>
+        /// Follows the queued references, including those queued along the way
+        /// </summary>
+        private void FollowPendingReferences()
+        {
+            while (PendingReferences.Count > 0)
+            {
+                KeyValuePair<XmlNode, string> pending = PendingReferences.Dequeue();
+                try
+                {
+                    FollowReference(pending.Key, pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not cost the names found in the others.
+                    Trace.WriteLine("Could not follow exit process reference in " + pending.Value + ". Exception - " + ex.Message, TraceEventType.Warning.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of the setup file a procref node points to, unless already handled
+        /// </summary>
+        /// <param name="reference">procref node</param>
+        /// <param name="referringFile">Path of the setup file that holds the node</param>
+        private void FollowReference(XmlNode reference, string referringFile)
+        {
+            string xmlPath = GetReferencePath(reference, referringFile);
+            if (string.IsNullOrEmpty(xmlPath))
+                return;
+
+            // A file that does not exist is only traced.
+            if (!File.Exists(xmlPath))
+            {
+                Trace.WriteLine("xml path does not exists"+ xmlPath + "for Exitprocess: ", TraceEventType.Information.ToString());
+                return;
+            }
+
+            // The referring file counts as handled too, so a reference back to it ends here.
+            SetupFilesRead.Add(Path.GetFullPath(referringFile));
+            if (SetupFilesRead.Add(Path.GetFullPath(xmlPath)))
+                ReadReferencedList(xmlPath);
+        }
+
+        /// <summary>
+        /// Builds the path of the setup file a procref node points to
+        /// </summary>
+        /// <returns>The path, or an empty string when the reference is to be skipped</returns>
+        [SecuritySafeCritical]
+        private string GetReferencePath(XmlNode reference, string referringFile)
+        {
+            string xmlPath = string.Empty;
+            XmlAttribute xAttr = reference.Attributes["location"];
+            XmlAttribute xAttrGuid = reference.Attributes["ownerguid"];
+            // Both attributes must be present: location is used for install or upgrade, ownerguid
+            // for modify or uninstall.
+            if (xAttr == null || xAttrGuid == null)
+                return xmlPath;
+
+            if (Helper.DoingModify(State) || Helper.DoingUnInstall(State))
+            {
+                Trace.WriteLine("Constructing xml path modify mode", TraceEventType.Information.ToString());
+                // From C:\a\b\setup.xml this yields C:\a\<ownerguid>\setup.xml, a folder named by
+                // the referenced product's GUID beside the referring one.
+                xmlPath = Path.GetDirectoryName(referringFile);
+                xmlPath = Directory.GetParent(xmlPath).FullName;
+                if (false == string.IsNullOrEmpty(xmlPath))
+                    xmlPath = xmlPath + "\\" + xAttrGuid.Value.ToString() + "\\setup.xml";
+                Trace.WriteLine("xml path modify mode: " + xmlPath, TraceEventType.Information.ToString());
+            }
+            else if (Helper.DoingInstall(State) || Helper.DoingUpgrade(State))
+            {
+                Trace.WriteLine("Constructing xml path fresh install mode", TraceEventType.Information.ToString());
+                // From C:\a\b\setup.xml and a location of ref.xml this yields C:\a\b\ref.xml.
+                xmlPath = Path.GetDirectoryName(referringFile);
+                xmlPath = xmlPath + "\\" + xAttr.Value.ToString();
+                Trace.WriteLine("xml path fresh install  mode: " + xmlPath, TraceEventType.Information.ToString());
+            }
+            return xmlPath;
+        }
+        #endregion private method region
+
         #region closing handling
         private void CloseTheseAppsForm_KeyDown(object sender, KeyEventArgs e)
         {
